Carrera rounds in the live contest are covered by only one case: the player spells "amo" and the round ends lost to the TV contestants. Nothing shows that the round stays open while the race is still running, or that it is scored and posted correctly when the player makes no word at all. Carrera also sits apart from the contestant-time-up cases without saying why. I want Carrera covered as thoroughly as the other games: an unplayed race and a played one, each checked before and after contestant 0 reaches the finish, then the next round loading.

The tests drive the live contest through a server stand-in fed with round lines of the form "idRonda|idJuego|segundos|concursante|tablero". Four of the games (Entreno, Laberinto, Mosaico and Letris) use concursante as the contestant's time in seconds. ContestantsTimeUpBeepsThreeTimesThenLosesTheRound uses that field to check the three beeps and the lost round. Carrera (idJuego 3, Trains_Game) is different. Its concursante field holds the Movimientos document, which lists the TV contestants' words and the second each is played. According to its summary, TV contestant 0 reaches the finish at 20 s.

Carrera appears in three places. One is the RoundOnTheServersBoard theory, with the word "amo" and exactly 3 points. Another is NextRoundLoadsItsGame, which only checks that Trains_Game loads. The third is the Movimientos constant. So nothing checks that the race keeps running until the TV finish, and nothing checks an untouched race that ends with no words made. The time-up theory leaves Carrera out without explanation. The Start summary also says nothing about concursante carrying moves instead of seconds.

The largest gap is the race with no play. It ought to behave like the time-up losses: 0 points, posted to the server, the round id moved on, and the next round's game loaded. But it gets there by a different trigger. The round probably ends when the replayed moves add up to the finish line, not on any countdown. A test that sits in the game for a while and checks that it is still Trains_Game pins down that the round isn't cut short. Once the TV contestant has finished, the round should drop back to the wait screen.

I considered adding a row to the RoundOnTheServersBoard theory with an empty word list. That theory's story is a round won or lost and then posted, and it reads its expectations as a min/max range. It cannot state the "still running partway through" check without growing a Carrera-only branch. I prefer a dedicated theory with two rows, unplayed ("" for 0 points) and played ("amo" for 3 points). Both rows go through the same steps and make the same assertions. The "amo" row repeats the existing case on purpose. Here it also proves that the letters survive a race the player did not finish, and that the round holds open after a word is played.

Passing "" needs PlayRound to accept an empty word list. Today it does words.Split(' '). For "" that yields a single empty string, so case 3 would call Play.Spell(host, "", "RackLetter(Clone)") and assert it is true, then tap btn_undo.jpg. That probably fails, or at least means nothing. Splitting with StringSplitOptions.RemoveEmptyEntries makes "" yield no words at all. For "gato sol" it still yields gato and sol, and for "amo" still amo, so every existing caller plays exactly what it plays today. System is already imported, so no new using is needed. I will note in the PlayRound summary that an empty string plays nothing.

The new theory boots with Start("1|3|3|" + Movimientos + "|" + Carrera, "2|0|60|60|" + Wipe). Round 1 is Carrera with a 3 s countdown. Round 2 is an Entreno with a 60 s countdown, so the wait screen stays up long enough to be seen. The steps are: Enter, then Scene("Trains_Game", 15f) as the other Carrera case does, then PlayRound(host, 3, words), then "wait 8", then an assertion that the level is still Trains_Game.

The timing holds as follows. Scene runs 1.5 s of play after the load. "amo" costs one spell, one undo tap and a 0.5 s wait. The 8 s wait then puts the check at roughly 10 to 12 s into the race, well short of the finish at 20 s. The server's clock follows Time.time through the Now hook in Start, so the replayed moves stay in step with the game. Then Play.Until waits up to 40 s for "ESPERANDO INICIO DE LA SIGUIENTE RONDA", the same allowance the other posting test gives.

After the race the test asserts several things. DailyInfo.Instance.getPuntosConcurso() equals the row's points. The server log contains "puntos=" + points + " crc=". server.CurrentRoundId is 2. discoveredLetters[0] is false, since only Letris wins a letter of the secret word, as the other theory already asserts with discoveredLetters[id - 1]. Finally Scene("WordWipe_Game", 10f) shows round 2 loading, and Play.NoErrors() closes the test. For the "" row, the present PlayRound would spell an empty word. With the new split nothing is spelled, and the expected result is 0, logged as "puntos=0 crc=". For the "amo" row, both versions spell amo once, and the expected result is 3, logged as "puntos=3 crc=".

I leave beeps out on purpose. The three beeps belong to the contestant's countdown, and I have nothing to pin about what Trains_Game plays while the race is on. I also leave the total-points check to the existing theory. This test is about the race ending and what gets posted.

Two comments need mending. The time-up theory's summary should say that Carrera has no such contestant time, and that its round is ended by the TV contestants' moves, covered by the test that follows. The Start summary should say that in Carrera the concursante field carries the TV contestants' moves rather than seconds. Otherwise a reader who compares "5|3|3|" + Movimientos + ... with "1|0|3|60|" ... would wonder about the difference.

Nothing outside this file changes, and no existing assertion is loosened. Existing PlayRound calls behave identically, because none of them passes an empty or double-spaced word list. The new theory uses only helpers and members the file already calls, in the same way: Start, Enter, Scene, PlayRound, Play.Until, host.Execute, Application.loadedLevelName, DailyInfo.Instance, server.CurrentRoundId, log and Play.NoErrors.

@@ -26,7 +26,7 @@
 		static StringWriter log;
 
 		/// <summary>Boots with the server serving these rounds ("idRonda|idJuego|segundos|concursante|tablero");
-		/// its clock runs with the game's.</summary>
+		/// in Carrera concursante is the TV contestants' moves; its clock runs with the game's.</summary>
 		static GameHost Start(params string[] rounds)
 		{
 			string file = Path.GetTempFileName();
@@ -55,10 +55,10 @@
 			Player.Run(1.5f);
 		}
 
-		/// <summary>Plays the words of a round the way each game takes them.</summary>
+		/// <summary>Plays the words of a round the way each game takes them; an empty string plays none.</summary>
 		static void PlayRound(GameHost host, int game, string words)
 		{
-			foreach (string w in words.Split(' '))
+			foreach (string w in words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				switch (game)
 				{
@@ -259,7 +259,8 @@
 		}
 
 		/// <summary>When the contestant's time (concursante) is up, three beeps, then the round is lost with
-		/// the letters made so far (none; Letris adds the powers kept).</summary>
+		/// the letters made so far (none; Letris adds the powers kept). Carrera has no such time: the TV
+		/// contestants' moves end its round (below).</summary>
 		[Theory]
 		[InlineData("1|0|3|1|" + Wipe, "WordWipe_Game", 0)]
 		[InlineData("1|1|3|1|" + Laberinto, "Pelvilin_Game", 0)]
@@ -278,6 +279,28 @@
 			Play.NoErrors();
 		}
 
+		/// <summary>A Carrera round stays open until TV contestant 0 reaches the finish (20 s), played or not,
+		/// then is lost with the player's letters only, posted, and the next round's game loads.</summary>
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData("amo", 3)]
+		public void ACarreraRoundRunsUntilATvContestantReachesTheFinishAndKeepsOnlyTheLetters(string words, int points)
+		{
+			GameHost host = Start("1|3|3|" + Movimientos + "|" + Carrera, "2|0|60|60|" + Wipe);
+			Enter(host);
+			Scene("Trains_Game", 15f);
+			PlayRound(host, 3, words);
+			host.Execute("wait 8");
+			Assert.Equal("Trains_Game", Application.loadedLevelName);
+			Play.Until(host, "ESPERANDO INICIO DE LA SIGUIENTE RONDA", 40f);
+			Assert.Equal(points, DailyInfo.Instance.getPuntosConcurso());
+			Assert.Contains("puntos=" + points + " crc=", log.ToString());
+			Assert.Equal(2, server.CurrentRoundId);
+			Assert.False((bool)DailyInfo.Instance.infoConcurso.discoveredLetters[0]);
+			Scene("WordWipe_Game", 10f);
+			Play.NoErrors();
+		}
+
 		/// <summary>After an Entreno round (lost), the next round's game when its countdown ends (Mosaico and
 		/// Letris next, and Entreno after each game, are the tests above).</summary>
 		[Theory]
